A unit of measure record accepts NaN or an infinity as FactorB or FactorC without complaint, so a bad conversion factor only shows up later as nonsense results, far from the record that caused it. Assigning such a value should fail at once with an argument-out-of-range error saying which factor and which unit code is affected. Every finite value, including zero and negatives, must still be accepted.

FactorB and FactorC are plain pass-through setters: whatever double arrives goes straight into factorB_ or factorC_. The header comment says as much, promising no validation. For most values that is fine, but NaN and the infinities are not usable as conversion factors. A NaN stored here stays silent, and any arithmetic that later uses it yields NaN as well, by which time nothing says which unit was at fault. The cause is simply that the record never looks at the value when it is handed over, which is the last moment the mistake is cheap to trace.

I want the check in the two setters and not in the code that reads the dataset. The row-reading code assigns FactorB, and there is probably more than one route by which these properties get filled, so the setter is the point they all share. Both factors need the same test and the same wording, so one private method serves both, taking the property name and the value. ArgumentOutOfRangeException fits because it also carries the offending value, and System is already in use here. I use double.IsNaN with double.IsInfinity because they exist on every .NET version, whereas double.IsFinite is missing from the older framework.

The rule has to stay narrow. Zero must pass: it is the default for an unset factor, and a row with an empty factor column probably ends up assigning it. A negative factor looks odd, but I have no grounds in this class to call it wrong, so it passes too. I also leave the two factors unrelated to each other, since assigning one must not depend on whether the other has been set. The check runs before the assignment, so a refused value leaves the field holding what it had.

The message includes the record's current UomCode. The code that builds a unit from a dataset row sets UomCode before FactorB, so the message carries the real code there. Someone who assigns the factor first gets 0 in that position, which the comment on the check should admit. Take a record with UomCode 9002: today FactorB = double.NaN is stored and read back as NaN; afterwards it throws, and the message starts "FactorB of unit of measure 9002 must be a finite number." Setting FactorB to 0.3048 stores 0.3048 both before and after.

One comment becomes false and has to follow, the header's claim of no validation; the remark above FactorB stays true but should mention the refusal. Tests should pin NaN, positive infinity and negative infinity on each property, the property name and unit code in the message, the earlier value surviving a refused assignment, and 0.0 and a negative number still being stored. Whether any caller catches exceptions around these assignments and hides them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit of measure record from the EPSG dataset as a sealed set of settable properties
  * over private fields. Each property passes its value straight through to one field, with no
- * conversion, validation or link between fields. Nothing here relates FactorB, FactorC and
- * TargetUomCode or computes with them. Defaults follow the language until a value is assigned:
+ * conversion or link between fields. The only check on assignment is that FactorB and FactorC
+ * are finite: NaN or an infinity is refused with an ArgumentOutOfRangeException. Nothing here
+ * relates FactorB, FactorC and TargetUomCode or computes with them. Defaults follow the
+ * language until a value is assigned:
  * null strings, false for Deprecated, 0 for the codes and factors, and DateTime.MinValue for
  * RevisionDate. The class is partial, so other members may be declared elsewhere.
  */
@@ -123,7 +125,8 @@
         /// <summary>
         /// FactorB and FactorC are stored independently, and assigning one leaves the other
         /// unchanged. Both start at 0.0, which is what the unset one returns if only one of them
-        /// has been set.
+        /// has been set. Assigning NaN or an infinity to either one throws an
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
         public double FactorB
         {
@@ -133,6 +136,7 @@
             }
             set
             {
+                CheckFactorIsFinite("FactorB", value);
                 factorB_ = value;
             }
         }
@@ -145,7 +149,21 @@
             }
             set
             {
+                CheckFactorIsFinite("FactorC", value);
                 factorC_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a factor that is NaN or infinite. The message names the property and the current
+        /// UomCode, which is 0 if the code has not been assigned yet.
+        /// </summary>
+        private void CheckFactorIsFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} of unit of measure {1} must be a finite number.", propertyName, uomCode_));
             }
         }
 
